A getAddresses reply marks one address as DEFAULT, but the parsed response only copies its country and postal code out. A caller that wants the whole default address, with its id, name and street lines, has to search the address list for the DEFAULT status itself. The response should expose the default address directly, and leave it empty when the call fails or no address is DEFAULT.

Today the loop in SetupFromResponse reads each userAddress element's addressStatus through GetChildString. When the status equals "DEFAULT" and an addressFields element exists, it sets Country, turning "UK" into "GB", and sets PostalCode. After that, every node, whatever its status, is converted with UserAddressFromNode and appended to UserAdresses. The Address built for the DEFAULT node goes straight into the list and no reference to it is kept. Callers such as the signed-in user manager, which casts the reply to GetAddressesResponse, get only those two strings and an unmarked list. To find the default address they have to filter on AddressStatus themselves, and repeat that filter wherever it is needed.

My plan is to keep the Address that the loop already builds. I split the single Add call into two steps: build the Address into a local, add it to UserAdresses, and, when the addressStatus already read for that node is "DEFAULT", also store it in a new DefaultAddress property. I reuse the addressStatus local so the test matches exactly the one that drives Country and PostalCode. That means the last DEFAULT entry wins for all three, as the file's header comment already says for Country and PostalCode. I considered converting the node a second time inside the existing DEFAULT branch, but that would give a separate object that is not the one in UserAdresses. It would also tie the property to the addressFields null check, which the list entry does not depend on.

The other values stay as they are. Country and PostalCode keep their present logic. Every node is still added to the list in the same order, and UserAdresses is still created lazily, so it stays null when nothing comes back. DefaultAddress is only assigned inside the IsSuccessOrWarning branch, so it stays null on a failed call. It also stays null when no entry carries the exact status "DEFAULT". One edge case: a DEFAULT node without addressFields now sets DefaultAddress while Country and PostalCode stay null. That is consistent with the list, which already holds an entry for that node. The property's Country is the raw value UserAddressFromNode reads. I note this in the property's summary so nobody expects the GB rewrite there.

As an example, take a Success reply with two userAddress nodes. The first has a status other than DEFAULT. The second is DEFAULT with country "UK" and postal code "SW1A 1AA". Today that gives Country "GB", PostalCode "SW1A 1AA" and two list entries, with nothing pointing at the second. With the change the same three values come out, and DefaultAddress is the very object at UserAdresses[1]. A Failure ack gives null for UserAdresses, Country and DefaultAddress, both before and after.

A test should pin down four things. DefaultAddress must be reference-equal to the matching list entry. With two DEFAULT nodes, the later one must win. It must stay null when no node is DEFAULT and when the ack is a failure. No existing caller needs to change, since nothing it uses is renamed or altered.

@@ -26,6 +26,13 @@
         /// Stays null, not empty, when the call failed or returned no userAddress elements.
         /// </summary>
         public List<Address> UserAdresses { get; set; }
+
+        /// <summary>
+        /// The entry of UserAdresses whose status is DEFAULT, or null when the call failed or no
+        /// address is DEFAULT. With several DEFAULT entries the last one wins, matching Country and
+        /// PostalCode. Its Country field is stored as received, without the "UK" to "GB" rewrite.
+        /// </summary>
+        public Address DefaultAddress { get; set; }
 
 		internal override void SetupFromResponse() {
 			base.SetupFromResponse();
@@ -58,7 +65,15 @@
                         }
 
                         // Every address is listed whatever its status, DEFAULT or not.
-                        UserAdresses.Add(GetAddressesResponse.UserAddressFromNode(userAddressNode, nameSpace));
+                        Address userAddress = GetAddressesResponse.UserAddressFromNode(userAddressNode, nameSpace);
+                        UserAdresses.Add(userAddress);
+
+                        // Same instance as the list entry; like Country and PostalCode, the last
+                        // DEFAULT entry wins. Set even when addressFields is missing.
+                        if (addressStatus == "DEFAULT")
+                        {
+                            DefaultAddress = userAddress;
+                        }
 						
 					}
 				}
